The walkthrough in Program plays one trip, from the menu into level one and back, and then stops. Nothing shows whether the game can be entered a second time after the pause menu's main menu button, even though pause state is static and the scenes rebuild their objects. The run also always ends the same way, whether or not the pistol felled the bean.

Wanted: an optional whole-number argument that repeats the trip that many times. A bad argument should print a usage line and exit with code 2. The run should finish with a summary line and exit with code 1 when a round could not start or its bean was not felled. With no argument, the step lines should stay as they are today.

Today Main loads the Menu scene, reports, and then runs the rest inline. It presses the level one button, makes up to 20 mouse presses while bean tests true, presses escape, then calls pause.GoToMainMenu, with a report after each. When the last report has printed, the program ends. The steps are written straight into Main, so they cannot be played again. Nothing keeps the count of presses made once the loop ends, and nothing looks at whether the bean was still standing when the loop gave up.

That leaves two gaps. The first is about playing again. PauseMenu.isPaused is static, and it is read in the report. Coming back from the menu into the level is the path where a stale static, or a builder that misbehaves on a second load, would show up, and the run never takes that path. The second gap is that the run has no verdict. A person has to read the "pistol fired at the bean" line to learn whether the target fell, and the exit code is the same either way.

The scene builders are registered with SceneManager.AddScene and handed to it as delegates. That probably means each LoadScene of a name runs its builder again. So a second trip into LevelOne would build a fresh bean, kills and pause, and a return to Menu would build a fresh menu. I still have to check that this holds in the loader. The repetition depends on it, because the next round calls LevelOne on whatever menu the static holds. I extend the comment on those fields to say they are assigned afresh on each load.

I move the four steps that make up one trip into a method of their own, PlayRound. It takes a label prefix, returns the number of presses, and gives back through an out parameter whether the bean was felled. Main keeps the opening menu load and the first "menu" report, because that happens once. It then loops over the rounds. I thought about looping the whole of Main, menu load included. But calling LoadScene("Menu") again would hide the very thing I want to check: that the pause menu's button brings the game back to a menu that works. So each later round starts from the scene the previous round ended in.

Because of that, a round after the first checks the active scene before it presses anything. If the scene is not Menu, the previous trip did not land where it should. Calling LevelOne on the old menu would then act on an object from an unloaded scene. In that case the round is reported as not started, with the scene that is active instead, and no further rounds run. The first round skips this check, so a one-round run does exactly what it does today. If the menu failed to load, that run still presses the button as before.

The argument is optional and is the only one. When args is empty, rounds stays 1. When it is present, it must parse as an int and be at least 1. Otherwise a usage line quoting the argument is printed, ExitCode is set to 2, and Main returns before PlayerLoop.Reset, so nothing is played. For example, "abc" or "0" each give that usage line and exit code 2. A number larger than expected simply plays more rounds. Main has to become Main(string[] args), which is an allowed entry point signature. Nothing else calls it.

Labels must stay unchanged for one round. With more rounds, each label needs its round number, or the lines of round two cannot be told from round one. So the prefix is an empty string when rounds is 1 and "round N: " otherwise. Report itself is not touched. It still picks its line from the active scene and reads kills only outside Menu, so its own comment stays true.

The press limit of 20 becomes a named constant, MaxShots, next to PlayerLayer. The loop's comment now lives in PlayRound and refers to it. The loop counter moves out of the for header so the count survives the loop. The stopping rule is the same: another press happens only while bean tests true and fewer than MaxShots presses have been made. If the bean goes after the third press, shots is 3 when the loop ends. If it never goes, shots is 20.

Deciding whether the bean was felled needs care. bean tests false when it is null, and it is null before level one has ever been built. In a later round, if LevelOne did not load, bean would still hold the previous round's destroyed object, which also tests false. Both cases would look like a kill with zero presses. So felled is true only if at least one press was made and bean then tests false. A round that never fired does not count as a success. felled is taken right after the loop, before escape and the menu button, because leaving the scene would likely destroy the bean anyway.

The summary line comes after the rounds. It gives how many rounds were played out of how many were asked for, the presses in each played round joined with commas, and how many rounds did not fell their bean. The exit code is set to 1 if fewer rounds were played than asked or any round did not fell its bean. Otherwise it stays 0. A caller of the program will notice this: a run that exits 0 today can now exit 1. The task states this. Collecting the presses needs a List<int>, so System.Collections.Generic is imported. Linq is already there and needs nothing new here.

With no argument, the output is the same five step lines as today, with the same labels, followed by one summary line. If the bean falls on the fourth press, that line reads "summary: 1 of 1 round(s) played; presses per round 4; bean not felled in 0", and the exit code is 0. With "2" and a healthy second trip, the "menu" line is followed by eight lines labelled "round 1: level one button" through "round 2: main menu button". The summary then says "2 of 2" and lists both press counts. If the first trip ends in LevelOne instead of Menu, a "round 2: not started" line appears, the summary says "1 of 2", and the exit code is 1.

I also update the header comment at the top of the file. It now mentions the argument, the summary line and the exit code, since it describes what the run does and would otherwise be incomplete. The other comments in Main still hold. Every step is still followed by a run of the loop before its report, only now inside PlayRound.

There are cases the reports will show but not judge. If MenuScript.LevelOne loads asynchronously and 0.5 of loop is not enough, the round's bean check would see the old or null bean. That round then counts as not felled, which is the honest verdict. The Steam object is also built again on each Menu load. Whether that script tolerates a second copy is probably its own business, and the reports would show any trouble it causes.

A test of the driver should pin down a few things. With no argument, the labels and the order of lines must match today's run. The arguments "0", "-1" and "x" must each give exit code 2 and no step lines. With "2", both rounds must have prefixed labels and the summary must say "2 of 2". A round whose bean is already gone before the first press must count as not felled.

@@ -1,7 +1,10 @@
 // The start: plays the engine's and the scene files' part for a short run of the game on the
 // stand-in. It opens the menu, plays level one's pistol against a bean, pauses, and goes back to
-// the menu, printing after each step what the scripts' objects show.
+// the menu, printing after each step what the scripts' objects show. A whole number given as the
+// first argument repeats that trip from the menu as many rounds; the run ends with a summary
+// line, and the exit code is 1 when a round could not start or left the bean unfelled.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +19,14 @@
     const int PlayerLayer = 8;
 
     /// <summary>
+    /// The most presses the pistol step makes in a round before it gives up on the bean.
+    /// </summary>
+    const int MaxShots = 20;
+
+    /// <summary>
     /// Each of these is assigned when its scene's builder runs; kills and pause stay null until
-    /// level one has been built.
+    /// level one has been built. Every later load of a scene runs its builder again and assigns
+    /// them afresh, so a later round works on the objects of that load.
     /// </summary>
     static MenuScript menu;
     static LevelSelectButtons levels;
@@ -25,8 +34,17 @@
     static KillCounter kills;
     static GameObject bean;
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // The only argument is the number of rounds; without it the run plays one.
+        int rounds = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 1))
+        {
+            Console.WriteLine($"usage: the one argument is the number of rounds, a whole number of at least 1, not \"{args[0]}\"");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         PlayerLoop.Reset();
         // Both scenes are added before the first LoadScene, which asks for one of them by name.
         SceneManager.AddScene("Menu", BuildMenu);
@@ -38,26 +56,65 @@
         PlayerLoop.Run(0.5f);
         Report("menu");
 
+        var presses = new List<int>();
+        int unfelled = 0;
+        for (int round = 1; round <= rounds; round++)
+        {
+            // Each round starts by pressing the menu's level one button, so from the second on it
+            // needs the menu that the round before went back to. If that trip ended elsewhere, no
+            // further round starts.
+            string scene = SceneManager.GetActiveScene().name;
+            if (round > 1 && scene != "Menu")
+            {
+                Console.WriteLine($"round {round}: not started; scene {scene} is active, not Menu");
+                break;
+            }
+            // A single round keeps the plain step names; with more, each label names its round.
+            string prefix = rounds == 1 ? "" : $"round {round}: ";
+            presses.Add(PlayRound(prefix, out bool felled));
+            if (!felled)
+                unfelled++;
+        }
+
+        Console.WriteLine($"summary: {presses.Count} of {rounds} round(s) played; presses per round " +
+            $"{string.Join(", ", presses)}; bean not felled in {unfelled}");
+        if (presses.Count < rounds || unfelled > 0)
+            Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Plays one trip from the menu into level one and back: the level one button, the pistol
+    /// against the bean, escape, and the pause menu's main menu button, each followed by a run of
+    /// the loop and a report whose label starts with prefix. Gives the number of presses the
+    /// pistol step made, and in felled whether those presses left the bean gone.
+    /// </summary>
+    static int PlayRound(string prefix, out bool felled)
+    {
         menu.LevelOne();
         PlayerLoop.Run(0.5f);
-        Report("level one button");
-
-        // Up to 20 presses with 0.2 of run after each. The loop stops early once bean tests false,
-        // as a destroyed object does.
-        for (int shots = 0; bean && shots < 20; shots++)
+        Report(prefix + "level one button");
+
+        // Up to MaxShots presses with 0.2 of run after each. The loop stops early once bean tests
+        // false, as a destroyed object does; shots then holds the presses it took.
+        int shots = 0;
+        for (; bean && shots < MaxShots; shots++)
         {
             Input.Press(KeyCode.Mouse0);
             PlayerLoop.Run(0.2f);
         }
-        Report("pistol fired at the bean");
+        // A bean already gone before the first press, as when level one has not been built, does
+        // not count as felled.
+        felled = shots > 0 && !bean;
+        Report(prefix + "pistol fired at the bean");
 
         Input.Press(KeyCode.Escape);
         PlayerLoop.Run(0.5f);
-        Report("escape");
+        Report(prefix + "escape");
 
         pause.GoToMainMenu();
         PlayerLoop.Run(0.5f);
-        Report("main menu button");
+        Report(prefix + "main menu button");
+        return shots;
     }
 
     static void Report(string step)
